The central editor part handles a failed save inconsistently, and it can wipe the connection setting. If the connection dropdown has nothing selected, for example because it has no items, saving writes an empty profile onto the web part and reports success. If building the editor controls fails, that failure is logged once and then lost. Apply and sync then run against controls that are not there. Apply and sync should refuse to work on missing controls and show the original failure instead. An empty selection should never replace the stored profile, and a stale error message should not survive a later save attempt.

Today `ApplyChanges` copies `ConnNameDropdown.SelectedValue` straight into `ProfileID` on the edited web part and then defers to `base.ApplyChanges()`. The only failure it expects is the cast of `WebPartToEdit` to `GARRETRACommonWebPart`. Any exception is logged through `LogException`, written into `ErrorDiv` if that element exists, and turned into a `false` return. `CreateChildControls` wraps the base construction in a try/catch that logs with `logidbase + 3` and swallows the exception. Its own comment admits that `ConnNameDropdown` and `ErrorDiv` may then be null.

The first weakness is the empty selection. A `DropDownList` returns an empty string from `SelectedValue` when it has no items, or when the selected item has a blank value. The current code accepts that value and stores it. With an empty dropdown, `ProfileID` becomes "" and `base.ApplyChanges()` runs, probably returning true. The user sees a normal save while the connection setting has been erased. That is the opposite of what the editor is for. An empty selection means "nothing chosen", not "clear the profile".

The second weakness is what happens after `CreateChildControls` fails. The failure is logged once and then forgotten. On the following `ApplyChanges`, reading `ConnNameDropdown.SelectedValue` throws a NullReferenceException. That lands in the catch and is logged a second time as an unrelated-looking exception. If `ErrorDiv` was never created, the user sees nothing. `SyncChanges` calls `EnsureChildControls`, which does not retry a build that already ran. It then goes on to `base.SyncChanges()`, which probably touches the same missing dropdown. The real cause, the construction failure, never reaches either path.

The third weakness is smaller. Once a failed apply sets `ErrorDiv.InnerText` and makes it visible, nothing in this class hides it again. A later successful apply leaves the old message on screen if the element keeps its state across the postback, which it probably does.

My plan is to remember the construction failure in a private field, `childControlsError`. The catch in `CreateChildControls` fills it with a message built from the exception's text, next to the existing log call. `ApplyChanges` checks the field first. If it is set, the method shows that message and returns false without touching any control or the base implementation. `SyncChanges` checks it right after `EnsureChildControls` and returns early in the same way. The profile-not-defined check and the base sync stay as they are for the normal case. Both paths then report the real cause instead of a derived NullReferenceException.

For the empty selection, I read `SelectedValue` once into a local inside the existing try. If `String.IsNullOrEmpty` holds, I log at `TraceSeverity.Medium` under the ApplyChanges id, show the same text in the error container and return false. The stored profile is left alone. Returning false matches the existing convention: the tool pane stays open, the message is visible and the base apply is skipped. Otherwise the local is assigned to `ProfileID` as before, so a real selection behaves exactly as today.

The code already contains the null check and the two-line display of `ErrorDiv` once, and I now need it in four places. So I pull it into a private `ShowError` helper, with a matching `ClearError` that empties the text and hides the element. `ApplyChanges` calls `ClearError` at the start, so every attempt begins clean and only the current failure is shown. I deliberately do not clear in `SyncChanges`. The editor zone probably calls sync after apply in the same request. Clearing there could wipe the message a failed apply has just set, which is the message the false return is meant to keep on screen.

I considered trimming the selected value or checking it against the list of known profiles. I rejected both. Profile lookup belongs to the web part, whose `IsProfileNotDefined` getter already does that work. Trimming would silently change which value is stored. I also considered switching the cast in `SyncChanges` to a soft `as` check. That would turn a thrown exception into a quiet return, which callers might notice, and it is not what this task asks for, so I leave it as it is.

Some comments have to change. The log id summary lists only +1 and +2, while `CreateChildControls` already logs with +3, so I add that offset. The comment in `CreateChildControls` says `ApplyChanges` checks `ErrorDiv` because members may be null. It now needs to say that the failure is remembered and reported by both apply and sync. The comments about the cast and about returning false stay accurate.

Edge cases: if construction failed and `ErrorDiv` is also null, `ShowError` does nothing, just as the old catch did. The difference is that apply now returns false without a second, misleading exception log. The construction failure is still logged once with `TraceSeverity.Unexpected`. If the edited web part is not a `GARRETRACommonWebPart`, the cast still throws inside the try and is shown through the same path as before, so that behaviour is unchanged. A selection with a non-empty value such as "-1" passes the new check and is stored, because that value can be a legitimate profile.

Here are two examples. First, an empty dropdown: today `ProfileID` becomes "" and the result is whatever the base apply returns. Afterwards `ProfileID` keeps its old value, the result is false, and the error container reads "ObroVik: GARRETRACentralEditorPart - ApplyChanges: no connection selected, profile left unchanged". Second, a base construction that threw with the message "boom": today `ApplyChanges` logs a NullReferenceException and returns false. Afterwards it returns false and shows "ObroVik: GARRETRACentralEditorPart - CreateChildControls failed: boom" if the container exists, and `SyncChanges` returns before the base sync.

A test, probably through the existing sealed subclass of the editor, should pin down several things. An empty `SelectedValue` leaves `ProfileID` unchanged and makes `ApplyChanges` return false. A non-empty value is still stored and the base result is returned. After a failed apply followed by a successful one, `ErrorDiv` is hidden. A forced failure in the base `CreateChildControls` makes both `ApplyChanges` and `SyncChanges` stop without throwing.

What a caller notices: `ApplyChanges` now returns false for an empty selection instead of saving it. After a construction failure, both apply and sync stop early with the original message rather than failing deeper. The error container is hidden at the start of each apply.

@@ -21,9 +21,16 @@
         #region Constructor
 
         /// <summary>
-        /// Log IDs for this class are offsets from this base: +1 ApplyChanges, +2 SyncChanges.
+        /// Log IDs for this class are offsets from this base: +1 ApplyChanges, +2 SyncChanges,
+        /// +3 CreateChildControls.
         /// </summary>
         uint logidbase = 1100;
+
+        /// <summary>
+        /// Message describing a failure while building the child controls; null when they were built.
+        /// ApplyChanges and SyncChanges report it instead of working on missing controls.
+        /// </summary>
+        private string childControlsError = null;
 
         /// <summary>
         /// Default constructor.
@@ -36,28 +43,74 @@
 
       #endregion //Constructor
 
+        #region Error display
+
+        /// <summary>
+        /// Shows a message in ErrorDiv, if the error container was created.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            if (ErrorDiv != null)
+            {
+                ErrorDiv.InnerText = msg;
+                ErrorDiv.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides ErrorDiv so that a message from an earlier attempt does not linger.
+        /// </summary>
+        private void ClearError()
+        {
+            if (ErrorDiv != null)
+            {
+                ErrorDiv.InnerText = string.Empty;
+                ErrorDiv.Visible = false;
+            }
+        }
+
+      #endregion //Error display
+
         #region ApplyChanges
 
         public override bool ApplyChanges()
         {
             Utilities.Utilities.LogMsg(logidbase + 1, TraceSeverity.Verbose, "ObroVik: GARRETRACentralEditorPart - ApplyChanges", null);
 
+            // Each attempt starts clean; only the current failure is shown.
+            ClearError();
+
+            // The controls were never built, so there is nothing to read; report the real cause.
+            if (childControlsError != null)
+            {
+                ShowError(childControlsError);
+                return false;
+            }
+
             // The cast throws if the edited web part does not derive from GARRETRACommonWebPart;
             // that failure is logged and shown in ErrorDiv instead of escaping.
             try
             {
+                string selectedProfile = ConnNameDropdown.SelectedValue;
+
+                // An empty selection (no items, or a blank entry) means no connection was chosen;
+                // the stored profile is kept rather than overwritten.
+                if (String.IsNullOrEmpty(selectedProfile))
+                {
+                    string emptyMsg = "ObroVik: GARRETRACentralEditorPart - ApplyChanges: no connection selected, profile left unchanged";
+                    Utilities.Utilities.LogMsg(logidbase + 1, TraceSeverity.Medium, emptyMsg, null);
+                    ShowError(emptyMsg);
+                    return false;
+                }
+
                 ////save webPart values (from dropdown lists) to personalization values
-                ((GARRETRACommonWebPart)WebPartToEdit).ProfileID = ConnNameDropdown.SelectedValue;
+                ((GARRETRACommonWebPart)WebPartToEdit).ProfileID = selectedProfile;
             }
             catch (Exception ex)
             {
                 string msg = Utilities.Utilities.LogException(logidbase + 1, "ObroVik: GARRETRACentralEditorPart - ApplyChanges", ex);
 
-                if (ErrorDiv != null)
-                {
-                    ErrorDiv.InnerText = msg;
-                    ErrorDiv.Visible = true;
-                }
+                ShowError(msg);
 
                 // Returning false keeps the tool pane open with the error visible and skips the
                 // base ApplyChanges.
@@ -76,13 +129,14 @@
             try
             {
                 // An exception from building the common editor controls is logged and not rethrown,
-                // so later members such as ConnNameDropdown or ErrorDiv may be null; ApplyChanges
-                // checks ErrorDiv for that reason.
+                // so later members such as ConnNameDropdown or ErrorDiv may be null; the failure is
+                // remembered so ApplyChanges and SyncChanges report it instead of using those members.
                 base.CreateChildControls();
             }
             catch (Exception exc)
             {
                 Utilities.Utilities.LogMsg(logidbase + 3, TraceSeverity.Unexpected, "ObroVik: GARRETRACentralEditorPart - CreateChildControls", exc);
+                childControlsError = "ObroVik: GARRETRACentralEditorPart - CreateChildControls failed: " + exc.Message;
             }
         }
         #endregion //CreateChildControls
@@ -94,6 +148,13 @@
             Utilities.Utilities.LogMsg(logidbase + 2, TraceSeverity.Verbose, "ObroVik: GARRETRACentralEditorPart - SyncChanges", null);
             //** Ensure ChildControls are set up**
             this.EnsureChildControls();
+
+            // Without built controls there is nothing to write values into; show why instead.
+            if (childControlsError != null)
+            {
+                ShowError(childControlsError);
+                return;
+            }
 
             // The getter itself adds the profile-not-found error to the web part's controls, so
             // this check also surfaces the message; skipping base sync leaves the dropdown
